The dialog for adding a filter condition lets the user pick a field from a nested menu tree, but its view model knows only the picked node itself. Fields under different parents can look alike, so once a branch is scrolled away nothing tells the user which one they are about to add. The view model should give the dialog the full chain from the menu root down to and including the selected node. The chain should be empty while nothing is selected, follow every selection change by itself, and not be modifiable by the view. Selecting and confirming must work as before.

The view model backs a dialog in which one field is picked from a tree, and all it keeps about the choice is `_selectedTreeNode`. When the selection changes, the setter stores the new node and asks `OkCommand` to re-evaluate itself. Nothing there describes where in the tree the node sits, so the dialog has no way of saying "this field, under that parent" anywhere outside the tree control.

That matters because the tree is nested to whatever depth the menu items have. It is easy to imagine two branches that both end in a field with the same caption, and the only thing telling them apart is the branch above. With a long tree that branch may well be scrolled out of sight at the moment the user confirms. The caller takes `SelectedTreeNode.MenuItem` after the dialog and goes on with it, so a wrong pick is noticed only later, in the filter itself.

The cause is that the parent relationship is known for a moment and then dropped. In `RecursiveCreateMenuTreeNode` both `info` and `nextInfo` are in hand when the child is put into `info.Children`, but the link is recorded only downwards. Going from a node to its ancestors afterwards would mean searching the whole tree from the root for each selection.

So I record the link where it is already known: a dictionary from child to parent, filled right beside `info.Children.Add(nextInfo)`. I prefer this to a parent property on `MenuItemTreeNode`, since that type belongs to other code and only this dialog needs the upward direction. I also prefer it to a search from the root, which would repeat work on each click for something that is fixed once the tree is built. The cost is one dictionary entry per node except the root.

For the result I want something the view can bind to once and forget. The selection setter raises no property notification of its own, and I do not want the feature to depend on what the base class may offer there. An `ObservableCollection` reports its own changes, so a bound items control follows it without further help. The view gets it through a `ReadOnlyObservableCollection` wrapper, so only the view model can alter the path. The wrapper is created on first access and then reused, which means a binding made before any selection keeps working.

To update the path I walk from the selected node through the recorded parents until there is none, then reverse the list so that it starts at the menu root. Clearing the collection and refilling it would be shorter, but every change of selection would then rebuild the whole row of steps on screen, even when only the last one differs. Instead I count how many leading steps the old and new paths share, remove the old tail from the end, and append the new one.

Take a menu root R with two children, A and B, each holding a field: A has a1 and B has b1. Today, selecting a1 leaves the view model holding a1 and nothing else, and selecting b1 then leaves it holding just b1. With the path in place, selecting a1 gives R, A, a1. Moving on to b1, the walk yields R, B, b1; the shared part is one step long, so a1 and A are removed, B and b1 are appended, and R is never touched.

Moving up and down within one branch falls out of the same rule. Going from a1 to its parent A gives a new path R, A, of which both steps are shared, so only a1 is removed. Going back down only appends a1. Setting the selection to null makes the walk yield nothing, the shared part is zero, and the collection empties from the end. That matches a dialog in which nothing is picked and OK is disabled.

Selecting the root gives a path of one step, because the root never gets an entry in the dictionary. A node that does not come from this tree also gives a path of just itself, since no parent is found for it. I think that is a reasonable answer, and the setter goes on accepting whatever it accepts now. I include the root in the path because it is a regular node of the tree; a view that does not want to show it can leave out the first step.

In the setter the path is brought up to date after the new node is stored and before `RaiseCanExecuteChanged`. Anything that reacts to the OK state therefore sees a selection and a path that agree. The update sits inside the existing inequality check, so setting the same node again does no work. `SelectedTreeNode` itself returns the same node as before, so the caller that reads `MenuItem` from it is not affected.

The dictionary is filled while the tree is being built, and a view can only select a node it has obtained from that tree, so the parents are in place by the time they are needed. If the tree were ever built a second time, the new nodes would simply get entries of their own. The dialog's markup still has to bind to `SelectedPath` and decide how to draw each step; until it does, the user sees no difference. The summary of the building method also needs a word about the parents it now remembers.

A test should build a small tree with two branches and check the path after each selection: empty at first, three steps for a1, three for b1, two for A, one for the root, and empty again after null. It should subscribe to the collection through `INotifyCollectionChanged` and check that going from a1 to b1 raises two removals and two additions, with no reset. It is also worth asserting that `SelectedPath` returns the same instance before and after a selection, since a binding relies on that.

@@ -2,11 +2,14 @@
  * Backs a dialog where the user picks one field from a menu tree to add as a filter condition. The
  * menu tree is copied lazily, on the first read of RootMenuItemTreeNode, from the menu items of
  * the filter tree node passed to the constructor. The OK command stays disabled until a node is
- * selected.
+ * selected. The chain of nodes from the menu root down to the selection is kept next to it, so that
+ * the dialog can show where the picked field sits.
  */
 using Solrovan.Practices.Prism.Extender.View;
 using Solrovan.Practices.Prism.Extender.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MdbHistoryBrowser.ViewModels
 {
@@ -22,6 +25,17 @@
 
         //Выделенный элемент меню
         private MenuItemTreeNode _selectedTreeNode;
+
+        //Родитель каждого узла меню, кроме корня; заполняется при построении дерева
+        private readonly Dictionary<MenuItemTreeNode, MenuItemTreeNode> _parentNodes =
+            new Dictionary<MenuItemTreeNode, MenuItemTreeNode>();
+
+        //Путь от корня меню до выделенного элемента
+        private readonly ObservableCollection<MenuItemTreeNode> _selectedPath =
+            new ObservableCollection<MenuItemTreeNode>();
+
+        //Тот же путь, доступный представлению только для чтения
+        private ReadOnlyObservableCollection<MenuItemTreeNode> _readOnlySelectedPath;
         #endregion
 
         #region Constructors
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Рекурсивное создание дерева меню по аналогии с деревом фильтров
+        /// Рекурсивное создание дерева меню по аналогии с деревом фильтров.
+        /// Попутно запоминается родитель каждого созданного узла
         /// </summary>
         /// <param name="menuItem">Указанный элемент меню</param>
         /// <returns></returns>
@@ -73,6 +88,8 @@
                 {
                     MenuItemTreeNode nextInfo = RecursiveCreateMenuTreeNode(subInfo);
                     info.Children.Add(nextInfo);
+                    // The upward link is known only here; the path to the selection is built from it.
+                    _parentNodes[nextInfo] = info;
                 }
             }
             return info;
@@ -89,10 +106,54 @@
                 if (_selectedTreeNode != value)
                 {
                     _selectedTreeNode = value;
+                    // The path goes first, so it already matches the selection when OK is re-evaluated.
+                    UpdateSelectedPath();
                     // OK's enabled state is re-evaluated only when the selection actually changes.
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Путь от корня меню до выделенного элемента включительно; пуст, пока ничего не выделено
+        /// </summary>
+        public ReadOnlyObservableCollection<MenuItemTreeNode> SelectedPath
+        {
+            get
+            {
+                // One wrapper over the live path is reused, so a binding made before the first
+                // selection keeps receiving the changes.
+                if (_readOnlySelectedPath == null)
+                    _readOnlySelectedPath = new ReadOnlyObservableCollection<MenuItemTreeNode>(_selectedPath);
+                return _readOnlySelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Приведение пути в соответствие с текущим выделенным элементом
+        /// </summary>
+        private void UpdateSelectedPath()
+        {
+            // Walk up from the selection; a node without a recorded parent ends the walk.
+            var path = new List<MenuItemTreeNode>();
+            MenuItemTreeNode node = _selectedTreeNode;
+            while (node != null)
+            {
+                path.Add(node);
+                MenuItemTreeNode parent;
+                _parentNodes.TryGetValue(node, out parent);
+                node = parent;
+            }
+            path.Reverse();
+
+            // Steps shared by the old and the new path stay in place, only the tail is replaced.
+            int common = 0;
+            while (common < _selectedPath.Count && common < path.Count && _selectedPath[common] == path[common])
+                common++;
+            for (int i = _selectedPath.Count - 1; i >= common; i--)
+                _selectedPath.RemoveAt(i);
+            for (int i = common; i < path.Count; i++)
+                _selectedPath.Add(path[i]);
         }
 
         #endregion
